Before a run the player has no way to learn what a form's skill will give. The class works this out only for the form in play and only while a run applies it, and the rounding and Nvwang's cap happen at that moment. Other code should be able to ask, for any form, what its skill gives now and what it would give one level higher, in exactly the amounts a run uses. Runs must play as they do today. The run-start log message should report the number really given, so Nvwang's shows her capped count.

The class comment describes a skill's value as the start value plus the step of each level above 1, and GetSkillValue computes just that. It is private and yields the raw number at the form's current level. The two public ways in are SetSpecial_InitGame, which PlayerManager calls at run start, and StrengthenBuff_BySkill, whose result BuffManager adds to a buff's duration. Both look at GodBLL.formType_NSNS, so neither answers for a form that is not in play.

Making GetSkillValue public would not be enough, because its raw number is not what the player gets. SetSpecial_InitGame first turns it into a whole number with Mathf.FloorToInt(fValue + 0.5f), and for Nvwang it then clamps that to between 1 and 5. A screen that showed the raw value would have to repeat both rules, and would start telling the player something false as soon as one copy drifted from the other.

So the rules have to live in one place that both the run and the query go through. I put them in a private GetSkillEffect, which takes the raw value and turns it into what a run applies: rounded for Lgn and Dabai, rounded and clamped for Nvwang, untouched for Nvchongke, whose value is a length of time and is not rounded today. Any other form yields false, since this class has nothing to apply for it and a raw table number would only suggest an effect that never happens.

The public query, GetSkillPreview, asks GetSkillEffect twice, once for the present level and once for one level up. It hands back both numbers and leaves wording and layout to the caller. I considered returning a ready-made text, but how a screen phrases a count as against a duration is not this class's business, and two numbers are easy to compare.

For the level itself I pass the number of levels up down to GetSkillValue, and a small GetFormLevel does the reading. The obvious shortcut would be to take the current level, already held to at least 1, and add one. That goes wrong for a form whose stored level is 0: it counts as level 1 today, and raising it once stores 1, which still counts as level 1. Adding the raise before the Mathf.Max(1, ...) gives the right answer there, while adding it afterwards would promise level 2's effect one level too early.

Nvwang is the other special case. The comment in the present code says NSNS_formData holds one level per form except the last, which is hers, and that she counts as level 1. There is no stored level to raise, so GetFormLevel returns 1 for her whatever raise is asked for, and her two numbers come out equal. That is honest: no level exists that would change her skill.

Take Lgn with a start value of 1 and a step of 0.5, at level 2. The raw value is 1.5, and today iValue becomes 2. Under the new lines GetSkillEffect gives 2 as well, so the run sets the same iNum_AutoJiLuYi. One level higher the raw value is 2, which also rounds to 2, so the query reports 2 and 2. A screen working from the raw numbers would have shown 1.5 growing to 2, a gain the player would never see.

For Nvwang, suppose the table starts at 7. Today iValue is 7, the clamp makes iNum_SkillCount 5, and the message at the end of SetSpecial_InitGame still prints 7. With the clamp moved into GetSkillEffect, iValue is already 5, so the count is the same 5 and the message says 5. This is the one visible difference in existing behaviour, and I think it is an improvement, because the message claims to give the skill's value at run start and should match what was set.

Nvchongke keeps her fraction. With a start of 2, a step of 0.5 and level 3, the raw value is 3, and StrengthenBuff_BySkill returns 3 before and after. The query gives 3 and 3.5. Since BuffManager adds the returned number directly to the duration, rounding her value for the sake of uniformity would quietly change how long buffs last, so I leave it alone.

The effect travels as a float because one of the four skills needs it, and SetSpecial_InitGame converts it back to int for the counts. That conversion is safe: Mathf.Floor has already made it a whole number, so the cast cuts nothing off, and for counts of any sensible size it equals what Mathf.FloorToInt gives today. The order of work inside GetSkillValue also stays as it is, with the level still read only after the start value and step have been parsed.

The query does not judge whether a form may still be raised. Nothing in these lines says where levels end, and a limit, if there is one, probably belongs to the code that performs the upgrade. I say so in the method's comment, so that a caller at the top level knows to ignore the second number instead of advertising it. Equal numbers mean only that the next level brings nothing more.

The signatures of SetSpecial_InitGame and StrengthenBuff_BySkill do not change, so PlayerManager and BuffManager need no attention. The class comment gains a sentence on asking ahead of a run, because it is no longer only about applying skills. The note about Nvwang's missing level moves to GetFormLevel, where it now explains the early return.

A test should pin the agreement between query and run: for Lgn, Dabai and Nvwang, the first number must equal the count that SetSpecial_InitGame sets for the same form and level, and for Nvchongke it must equal what StrengthenBuff_BySkill returns for a timed effect. Beyond that I would cover a fractional step where two neighbouring levels round to the same count, a stored level of 0, a Nvwang start value above 5 and one below 1, and RoleData.NSNS_FormType.EnumLength, for which the query must return false with both numbers at 0.

@@ -9,7 +9,8 @@
 /// Skill_ID_1 column in PublicData.arrRoleAttr (whose last column describes it); its value is read
 /// from the skill table (PublicData.List_Skill_Data, columns Read_Data_Node.Enum_Skill_Type):
 /// the start value plus the step of each level above 1. Without a form or a table row a skill
-/// gives nothing.
+/// gives nothing. What a skill gives in a run, and what one more level would make of it, can be
+/// asked for any form before the run with GetSkillPreview.
 /// </summary>
 public static class SkillManager
 {
@@ -21,13 +22,13 @@
 	public static void SetSpecial_InitGame()
 	{
 		RoleData.NSNS_FormType form = GodBLL.formType_NSNS;
-		float fValue;
-		if (!GetSkillValue(form, out fValue))
+		float fEffect;
+		if (!GetSkillEffect(form, 0, out fEffect))
 		{
 			return;
 		}
 		GameUIRootBLL uiRoot = GameMainBLL.instance.uiRootBLL;
-		int iValue = Mathf.FloorToInt(fValue + 0.5f);
+		int iValue = (int)fEffect;
 		switch (form)
 		{
 			case RoleData.NSNS_FormType.Lgn:
@@ -37,7 +38,7 @@
 				uiRoot.iNum_Auto_ChargeRunning = iValue;
 				break;
 			case RoleData.NSNS_FormType.Nvwang:
-				uiRoot.iNum_SkillCount = Mathf.Clamp(iValue, 1, 5);
+				uiRoot.iNum_SkillCount = iValue;
 				uiRoot.iNum_SkillCountCur = uiRoot.iNum_SkillCount;
 				break;
 			default:
@@ -68,7 +69,7 @@
 				return 0f;
 		}
 		float fValue;
-		if (!GetSkillValue(GodBLL.formType_NSNS, out fValue))
+		if (!GetSkillEffect(GodBLL.formType_NSNS, 0, out fValue))
 		{
 			return 0f;
 		}
@@ -76,9 +77,52 @@
 	}
 
 	/// <summary>
-	/// The value of the form's skill at the form's level; false without a form or a table row.
+	/// What the skill of that form gives in a run at the form's level (fNow) and one level higher
+	/// (fNext), whether or not the form is in play: a whole count for Lgn, Dabai and Nvwang, the
+	/// time added to a buff for Nvchongke. Both are equal when the next level brings nothing more.
+	/// False when the form has no skill that acts on a run. Whether the form may still be raised
+	/// is for the caller to know.
 	/// </summary>
-	private static bool GetSkillValue(RoleData.NSNS_FormType form, out float fValue)
+	public static bool GetSkillPreview(RoleData.NSNS_FormType form, out float fNow, out float fNext)
+	{
+		fNext = 0f;
+		return GetSkillEffect(form, 0, out fNow) && GetSkillEffect(form, 1, out fNext);
+	}
+
+	/// <summary>
+	/// The value of the form's skill as a run applies it, iLevelsUp levels above the form's level:
+	/// counts are rounded, and Nvwang's is kept from 1 to 5.
+	/// </summary>
+	private static bool GetSkillEffect(RoleData.NSNS_FormType form, int iLevelsUp, out float fEffect)
+	{
+		fEffect = 0f;
+		float fValue;
+		if (!GetSkillValue(form, iLevelsUp, out fValue))
+		{
+			return false;
+		}
+		switch (form)
+		{
+			case RoleData.NSNS_FormType.Lgn:
+			case RoleData.NSNS_FormType.Dabai:
+				fEffect = Mathf.Floor(fValue + 0.5f);
+				return true;
+			case RoleData.NSNS_FormType.Nvwang:
+				fEffect = Mathf.Clamp(Mathf.Floor(fValue + 0.5f), 1f, 5f);
+				return true;
+			case RoleData.NSNS_FormType.Nvchongke:
+				fEffect = fValue;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The table value of the form's skill, iLevelsUp levels above the form's level; false without
+	/// a form or a table row.
+	/// </summary>
+	private static bool GetSkillValue(RoleData.NSNS_FormType form, int iLevelsUp, out float fValue)
 	{
 		fValue = 0f;
 		if (form == RoleData.NSNS_FormType.EnumLength)
@@ -107,13 +151,20 @@
 		{
 			fStep = 0f;
 		}
-		// NSNS_formData holds one level per form but the last (Nvwang); that one counts as level 1.
-		int iLevel = 1;
-		if ((int)form < GodBLL.NSNS_formData.Length)
-		{
-			iLevel = Mathf.Max(1, GodBLL.NSNS_formData[(int)form].level);
-		}
-		fValue = fStart + fStep * (iLevel - 1);
+		fValue = fStart + fStep * (GetFormLevel(form, iLevelsUp) - 1);
 		return true;
 	}
+
+	/// <summary>
+	/// The form's level raised by iLevelsUp, at least 1. NSNS_formData holds one level per form but
+	/// the last (Nvwang); that one counts as level 1 and cannot be raised.
+	/// </summary>
+	private static int GetFormLevel(RoleData.NSNS_FormType form, int iLevelsUp)
+	{
+		if ((int)form >= GodBLL.NSNS_formData.Length)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, GodBLL.NSNS_formData[(int)form].level + iLevelsUp);
+	}
 }
